A schedule carries a validity period and a list of break periods, but nothing in the model says what they mean for a particular day. Anyone holding a schedule has to compare the dates by hand, and it is easy to get the last day or a time of day wrong. It should be possible to ask a schedule whether a given day is valid, which break covers a day, and what the next valid day is from a given date. First and last days count as included, and time of day is ignored. These answers concern dates only, not the active flag or recurrence settings.

The schedule model today is a holder of values. It has OSC_ValidFromDate, a nullable OSC_ValidUntilDate and a list of ObjectScheduleBreak objects, each with OSB_FromDate and OSB_UntilDate. The opening comment describes how rows fill the schedule and become breaks, and that is where the story ends. The one question these dates exist to answer, whether a certain day counts, is left to whoever holds the object. Delivery exposes a Schedule of this type, so the question probably comes up wherever deliveries are planned.

The rule looks trivial but has two traps. The first is whether the until date belongs to the period. The break constructor settles that for breaks: its comment says a new break covers a single day, with both dates at today's midnight. That only holds if the until date is included, since an exclusive end would make such a break cover nothing. I apply the same reading to OSC_ValidUntilDate, so both pairs of dates follow one convention, and I write it next to both properties.

The second trap is the time of day. The properties are DateTime, and the break's Load casts the column straight into OSB_UntilDate, so any time part is carried along. Take a break from 10 June 2024 to 14 June 2024, both at midnight, and ask about 14 June at 18:30. With today's properties, the obvious comparison of that moment against OSB_UntilDate says it lies after the end, so the last day of the break appears free. Comparing the Date parts puts 14 June against 14 June, and the day is covered as intended.

I put the range test on the break itself, as Covers, because the break owns the two dates. The schedule then builds on it. GetBreakOn walks the list and returns the first break that covers the day, or null, which lets a caller show the break's dates rather than a bare yes or no. IsValidOn checks the validity period and then asks for a break. A null until date simply skips the upper check, which keeps an open-ended schedule open-ended.

The third question, the next valid day, is the one where a handwritten version is most likely to go wrong. Stepping forward one day at a time would work but has no natural stopping point on an open-ended schedule with a very long break. Instead, GetNextValidDate starts at the requested day, or at the first valid day if that is later, and jumps to the day after the end of whatever break covers it. It repeats that until no break covers the day, so adjoining and overlapping breaks are handled without sorting the list.

That loop always ends. A break is only returned when its until day is on or after the current day, so each jump moves strictly forward, and each break can be jumped over at most once. A break whose until date lies before its from date covers no day at all and is therefore ignored. The one value that needs care is a break running to 31 December 9999, a common way to write "forever": adding a day to it would throw, so I return null there, because no later day exists.

As an example, take a schedule valid from 1 March 2024 with no end, with breaks on 10 to 14 June and 15 to 16 June. Asking for the next valid day from 12 June jumps to 15 June, finds the second break, jumps to 17 June and returns that. Give the same schedule a last valid day of 16 June and the walk still arrives at 17 June, but the closing IsValidOn check rejects it and the result is null.

I considered folding OSC_Active and the recurrence settings into the answer and decided against it. Holidays need a calendar that this class does not hold, and how OSC_Type and OSC_Interval combine is not something I want to guess here. Mixing in only some of them would give an answer that sounds complete and is not. The summary on IsValidOn therefore says plainly that only dates are checked, and a caller who cares about the active flag can test it alongside.

Existing callers should notice nothing. The additions are methods, so no property changes its type, default or meaning, and loading works as before. The methods do rely on Breaks being a list and not null; code that assigns null to it would get an exception when asking about a day that falls inside the validity period.

Tests should pin the boundaries: the first and last valid day, the day on either side, and the last day of a break with an evening time. For the next valid day I would cover a start before the validity period, two adjoining breaks given in reverse order, a break that runs past the last valid day, and a break ending on DateTime.MaxValue, which must give null rather than throw.

@@ -3,7 +3,8 @@
  * defaults from the parameterless constructor. LoadScheduleAndBreaks then walks every table and
  * row of a DataSet and uses each row's Data column to choose the target. An OBJECTSCHEDULE row
  * fills the schedule itself through Load. An OBJECTSCHEDULEBREAK row becomes a new
- * ObjectScheduleBreak appended to Breaks.
+ * ObjectScheduleBreak appended to Breaks. IsValidOn, GetBreakOn and GetNextValidDate answer
+ * questions about single days from the validity period and the breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     public class ObjectSchedule : ModelBase {
         public int OSC_Id { get; set; }
         public DateTime OSC_ValidFromDate { get; set; }
+        // The last valid day, itself included. Null means the schedule has no end.
         public DateTime? OSC_ValidUntilDate { get; set; }
         public string OSC_Options { get; set; }
         public int OSC_Type { get; set; }
@@ -90,12 +92,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the given day lies in the validity period and outside every break. Only
+        /// dates are checked: OSC_Active and the recurrence settings play no part.
+        /// </summary>
+        public bool IsValidOn(DateTime date) {
+            DateTime day = date.Date;
+            if (day < this.OSC_ValidFromDate.Date) {
+                return false;
+            }
+            if (this.OSC_ValidUntilDate.HasValue && day > this.OSC_ValidUntilDate.Value.Date) {
+                return false;
+            }
+            return this.GetBreakOn(day) == null;
+        }
+
+        /// <summary>
+        /// Returns the first break in Breaks that covers the given day, or null if none does.
+        /// </summary>
+        public ObjectScheduleBreak GetBreakOn(DateTime date) {
+            foreach (ObjectScheduleBreak brk in this.Breaks) {
+                if (brk.Covers(date)) {
+                    return brk;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first day on or after fromDate for which IsValidOn holds, or null if the
+        /// schedule has no such day.
+        /// </summary>
+        public DateTime? GetNextValidDate(DateTime fromDate) {
+            DateTime day = fromDate.Date;
+            if (day < this.OSC_ValidFromDate.Date) {
+                day = this.OSC_ValidFromDate.Date;
+            }
+
+            // Each pass moves past the end of a covering break, so adjoining and overlapping
+            // breaks are skipped whatever their order in the list.
+            ObjectScheduleBreak brk = this.GetBreakOn(day);
+            while (brk != null) {
+                DateTime lastDay = brk.OSB_UntilDate.Date;
+                if (lastDay == DateTime.MaxValue.Date) {
+                    return null;
+                }
+                day = lastDay.AddDays(1);
+                brk = this.GetBreakOn(day);
+            }
+            return this.IsValidOn(day) ? day : (DateTime?)null;
+        }
     }
 
     public class ObjectScheduleBreak : ModelBase {
         public int OSB_Id { get; set; }
         public int OSB_OSC_Id { get; set; }
         public DateTime OSB_FromDate { get; set; }
+        // The last day of the break, itself included.
         public DateTime OSB_UntilDate { get; set; }
 
         public ObjectScheduleBreak() {
@@ -111,5 +165,12 @@
             this.OSB_FromDate = (DateTime)dr["OSB_FromDate"];
             this.OSB_UntilDate = (DateTime)dr["OSB_UntilDate"];
         }
+
+        /// <summary>
+        /// Tells whether the given day falls in this break. Times of day are ignored.
+        /// </summary>
+        public bool Covers(DateTime date) {
+            return date.Date >= this.OSB_FromDate.Date && date.Date <= this.OSB_UntilDate.Date;
+        }
     }
 }
